Changing the filter or sort expressions of a widget after its data has loaded has no effect until the data source delivers again, and items the old filter dropped are gone from the widget. Let a widget put its current expressions to work on the last delivered result on request, without another update. Completion should be signalled as usual; before any result has arrived, the request does nothing.

HandleResult takes the delivered list, runs it through ApplyFilter and ApplySort, hands the outcome to SetDataSource and then calls DataTaskCompleted. The local result is overwritten along the way, and the only list field holding items is ds. Once the method returns, the widget no longer has the items that the filter rejected. A different filter or an extra sort expression therefore has nothing complete to work on until the data source delivers again, which is a heavy price for what is only a change of view.

The remedy is to remember the delivered list before filtering and offer a method that runs the same steps on it. Feeding Data back through HandleResult would be shorter, but it can only narrow the list further, never restore anything. Forcing a refresh would restore the items at the cost of a new update. I also don't want setting an expression to reapply by itself: widgets add several sort expressions in a row, and each one would then signal completion. An explicit call lets the caller finish its changes first.

HandleResult is virtual, so an override may reshape the list before passing it to the base. If the new method called HandleResult again, that reshaping would run twice. I move the filter, sort, assign and complete steps into a private AssignResult, which both paths use, and the remembered list is whatever reached the base. The list is copied, so later additions or removals in the data source's own collection don't leak into it. The cost is one more list of references per widget, not a second set of items. The field is written and read under syncRoot, because results can probably arrive on a background thread.

Take a delivery of 3, 1, 2, 4 with an ascending sort and a filter keeping values above 2. Data becomes 3, 4. If the filter is then cleared, the present code leaves Data at 3, 4, and passing those two through HandleResult again still gives 3, 4. With the remembered list, reapplying starts from 3, 1, 2, 4 and Data becomes 1, 2, 3, 4. An empty delivery is still a delivery: reapplying assigns an empty list and signals completion, whereas with no delivery at all the field is null and the method returns without touching Data or raising anything.

Reapplying runs on the caller's thread and ends in DataTaskCompleted, so widgets that redraw on completion, as some subclasses do by overriding HandleDataTaskCompleted, should pick up the new order without further work. A reapply that overlaps a fresh delivery could still assign the older list last; the assignment steps aren't serialised today either, and I leave that alone. Tests should pin down that loosening a filter brings items back, that repeated calls don't shrink the remembered list, that completion fires once per call, and that calling before any delivery is silent.

@@ -15,6 +15,8 @@
         private Collection<SortExpression<TObject>> sortExpressions;
         private DataSourceUpdateCompletedEventHandler dataSourceUpdateCompletedHandler;
         private IList<TObject> ds;
+        // The last delivered result before filtering and sorting, or null when none has arrived.
+        private IList<TObject> unfilteredResult;
 
         protected IDataSource bjl;
         /// <summary>
@@ -287,6 +289,36 @@
         {
             Arg.NotNull("result", result);
 
+            // Copied before filtering, so that ReapplyExpressions can bring back items that the
+            // current filter drops.
+            lock (syncRoot)
+            {
+                unfilteredResult = result.ToList();
+            }
+
+            AssignResult(result);
+        }
+
+        /// <summary>
+        /// Applies the current filter and sort expressions to the last delivered result again, without updating the datasource.
+        /// Does nothing when no result has been delivered yet.
+        /// </summary>
+        internal void ReapplyExpressions()
+        {
+            IList<TObject> result;
+            lock (syncRoot)
+            {
+                result = unfilteredResult;
+            }
+
+            if (result == null)
+                return;
+
+            AssignResult(result);
+        }
+
+        private void AssignResult(IList<TObject> result)
+        {
             // Filter runs before sort, so only the items that pass the filter get sorted.
             result = ApplyFilter(result);
             result = ApplySort(result);
